An active fault card shows a live parameter value, but the value box always uses the control's own background and text color. A screen that wants to draw attention to a reading, say one that is out of range, can only recolor the whole card. Let callers give the value box its own background and text color through ParameterValueBackColor and ParameterValueForeColor, each optional and independent of the other. Left unset, the card must look exactly as it does today. A disabled card should still gray out uniformly, and recoloring must not repaint the whole card.

The value box gets its colors at two points in OnPaint, and both pass the same pair to DrawParameterValue: BackColor and the local foreColor. That local is ForeColor when the control is enabled and SystemColors.GrayText when it is not. So the box has no appearance of its own. The heading and the divider have color fields that start as Gainsboro in the constructor, but the one part of the card that carries a changing reading has nothing comparable.

A caller who wants a reading to stand out can therefore only set BackColor or ForeColor on the control, and foreColor also builds the pen and the text brush, so the lines and the other text change with it. That is too blunt for marking one number. The event list view already assigns ParameterValue from a datapoint's value with its unit, so that code is a natural place to choose a color along with the text. Whether it should do so is a separate decision; here I only make it possible.

DrawParameterValue already takes a background and a text color as arguments, so the drawing helper needs no new signature. What is missing is somewhere to store the two choices and a rule for turning them into actual colors. I add two Color properties and resolve them once at the top of OnPaint, right after foreColor, because the text color falls back to that local.

I considered a boolean such as a warning state with a built-in color, but that would put the meaning of a reading into a control that otherwise just draws what it is given. Plain colors match DividerColor and HeadingColor and leave the judgment with the caller. I also considered starting the new fields at a concrete color, as those two do, but then the box would stop following BackColor and ForeColor when a caller changes them later. Color.Empty as the starting value avoids that: it means no choice has been made, and the fallback is worked out at every paint.

The two paint paths are the part that is easy to get wrong. When the clip equals ParameterValueBounds, only the box is drawn; otherwise the whole card is drawn, including the box if the item is active. If only one path used the new colors, the box would change color depending on what happened to trigger the repaint: a new reading would show one background and a full repaint another. Both calls therefore take the same two resolved locals.

For repainting, the setters should invalidate only ParameterValueBounds, and only while isActive is true. An inactive card has no parameter row, so there is nothing to refresh, and the stored color is picked up the next time the row is drawn. Setting both colors one after the other invalidates the same rectangle twice, which should still arrive as a clip equal to the box and stay on the cheap path. The box covers y 60 to 88, so the rules at y 59 and y 89 are outside it and a custom background does not cover them.

The disabled state needs a decision. Today a disabled card draws the value in system gray on BackColor. Keeping a strong custom background under gray text would be hard to read and would make a disabled card look as if it still had something urgent to say. So both custom colors apply only while Enabled is true, and a disabled card keeps its present look. The existing comment beside foreColor says that OnEnabledChanged invalidates, so the choice is made again whenever the state flips.

Take an enabled, active card with a white BackColor and a black ForeColor. Under the present lines both calls receive white and black, whatever the reading is. With ParameterValueBackColor set to red and the text color left empty, both calls receive red and black. With ParameterValueForeColor set to white as well, they receive red and white. Disable the same card and they receive white and GrayText, as they do now. With neither property set, the arguments are the same as today in every one of these states.

One limit is worth writing down: a translucent color would not behave well. On the partial path the bitmap has nothing drawn beneath the box, so the result could differ from a full repaint, where BackColor is laid down first. I state in the property's comment that the background should be opaque rather than blending it, since a highlight has no need for transparency.

A test should render an active item to a bitmap and check a pixel near the corner of the box, away from the text: BackColor by default, the chosen color once set, and BackColor again after resetting to Color.Empty or disabling the control. It should do this for a full repaint and for a clip equal to the box, and confirm that the row to the left of the box keeps BackColor. A further case should set the color while inactive, then switch IsActive on and expect the color to appear.

@@ -73,6 +73,8 @@
         /// </summary>
         Color dividerColor;
         Color headingColor;
+        Color parameterValueBackColor;
+        Color parameterValueForeColor;
         Font descriptionFont;
         Font infoFont;
         Font parameterFont;
@@ -109,6 +111,8 @@
 
             dividerColor = Color.Gainsboro;
             headingColor = Color.Gainsboro;
+            parameterValueBackColor = Color.Empty;
+            parameterValueForeColor = Color.Empty;
             descriptionFont = new Font("Tahoma", 12, FontStyle.Bold);
             infoFont = new Font("Tahoma", 10, FontStyle.Bold);
             parameterFont = new Font("Tahoma", 14, FontStyle.Regular);
@@ -485,6 +489,47 @@
         /// 60 to 88, a height of 29 that keeps the divider at y 89 outside the box.
         /// </summary>
         private Rectangle ParameterValueBounds { get { return new Rectangle(ClientRectangle.Right - ParameterValueAreaWidth, 60, ParameterValueAreaWidth, ParameterAreaHeight - 1); } }
+        /// <summary>
+        /// Background of the value box while the control is enabled; Color.Empty, the default, makes
+        /// the box follow BackColor. Only the box is invalidated, and only while active. The color
+        /// should be opaque, because a partial repaint draws the box with nothing beneath it.
+        /// </summary>
+        public Color ParameterValueBackColor
+        {
+            get { return parameterValueBackColor; }
+            set
+            {
+                if (parameterValueBackColor != value)
+                {
+                    parameterValueBackColor = value;
+
+                    if (isActive)
+                    {
+                        Invalidate(ParameterValueBounds);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Text color of the value box while the control is enabled; Color.Empty, the default, makes
+        /// the value follow ForeColor. Only the box is invalidated, and only while active.
+        /// </summary>
+        public Color ParameterValueForeColor
+        {
+            get { return parameterValueForeColor; }
+            set
+            {
+                if (parameterValueForeColor != value)
+                {
+                    parameterValueForeColor = value;
+
+                    if (isActive)
+                    {
+                        Invalidate(ParameterValueBounds);
+                    }
+                }
+            }
+        }
         public string Status
         {
             get
@@ -517,6 +562,12 @@
             // Disabled controls draw text and lines in the system gray; OnEnabledChanged
             // invalidates so this choice is reevaluated.
             Color foreColor = (Enabled ? ForeColor : SystemColors.GrayText);
+
+            // The value box may have its own colors; a disabled control ignores them so that the
+            // whole card grays out alike.
+            Color valueBackColor = (Enabled && !parameterValueBackColor.IsEmpty ? parameterValueBackColor : BackColor);
+            Color valueForeColor = (Enabled && !parameterValueForeColor.IsEmpty ? parameterValueForeColor : foreColor);
+
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
             using (Pen pen = new Pen(foreColor))
@@ -528,7 +579,7 @@
                 {
                     if (e.ClipRectangle == ParameterValueBounds)
                     {
-                        DrawParameterValue(g, ParameterValueBounds, BackColor, foreColor);
+                        DrawParameterValue(g, ParameterValueBounds, valueBackColor, valueForeColor);
                     }
                     else
                     {
@@ -565,7 +616,7 @@
 
                             TextRenderer.DrawText(g, ParameterDescription, parameterFont, r, foreColor, flags);
 
-                            DrawParameterValue(g, ParameterValueBounds, BackColor, foreColor);
+                            DrawParameterValue(g, ParameterValueBounds, valueBackColor, valueForeColor);
 
                             g.DrawLine(pen, 0, 89, ClientRectangle.Width - 1, 89);
                         }
